A Lite firmware update gives up too easily. When the device does not enter DFU mode, the user is offered one retry with the dongle. If that retry fails the same way, for instance because the dongle was not seated properly, the whole update ends in an error and has to be started over.

The user should be asked again after each such failure, until the update goes through or they decline. Declining should still fail the update as it does today.

Also, an update that finishes without being applied looks the same to the calling code as a successful one. The caller should be able to tell them apart.

PerformFirmwareUpdate makes at most two calls to LiteFirmwareUpdate. The first passes false for the dongle argument. If it throws NoDFUModeException, the catch block logs the failure, shows a Yes/No box through the dispatcher, and rethrows on anything but Yes. On Yes it calls LiteFirmwareUpdate again with true. That second call sits inside the catch block, so nothing in this method handles a NoDFUModeException it throws. The comment above it says as much: any exception from the retry propagates.

That is the weak spot. The first failure is treated as something the user can fix, and the second, which is the same exception type, is treated as final. Yet the dongle attempt is the one that depends most on what a person does with their hands: plugging the dongle in, seating it, getting the device into the right state. A miss there is probably the most recoverable failure in the flow, and today it costs the user the entire run.

The second gap is the result. LiteFirmwareUpdate returns a bool, and the method uses it only to decide whether to call Update(true) on the tracker. When it is false, the method simply completes. The overlay view model awaits this method as a plain statement, so a completed await is all it gets, and that is identical for an applied update and one that was not applied. Both gaps concern the same thing: an update should be carried to an outcome that somebody knows about.

For the retry I want a loop around the dongle attempt only. One alternative is a single loop over both modes with a flag that flips to true after the first failure. It would work, but it would re-indent the whole method and make the log text depend on the flag. The existing shape already separates the first attempt from the rest, so I keep that try/catch and move the dongle phase into a private method, UpdateWithDongle. It returns the result of the first call that does not throw NoDFUModeException, and it asks again after each one that does.

The question to the user is then needed in two places, so it moves into ConfirmDongleAttempt. It has the same dispatcher call, the same two resource strings and the same YesNo buttons, and it is true only for MessageBoxResult.Yes. The dispatcher call matters as much on the later prompts as on the first, because the continuation after an awaited call may not be on the UI thread. The wording is reused as it stands; whether it reads naturally the second time still has to be checked against the resource text, but it is the same question with the same two answers.

I considered a fixed limit on dongle attempts and decided against it. Every pass through the loop needs an explicit Yes from a person, so it cannot spin on its own, and any number I picked would bring back the present problem a few tries later. Declining is the way out. It rethrows the exception from the attempt that has just failed, so a caller that handles NoDFUModeException today keeps working. Other exception types are not caught in either phase and propagate straight away without a prompt, as they do now.

Take a device that fails without the dongle, fails on the first dongle attempt and enters DFU mode on the next. Under the present lines the calls are false, then true; the user sees one prompt, the second NoDFUModeException escapes, and Update(true) is never reached. Under the new lines the calls are false, true, true; the user answers Yes twice, the last call returns true, the tracker advances once, and the caller receives true. If the user answers No at the second prompt instead, the exception from the first dongle attempt reaches the caller, which is the same ending as today with one more chance before it.

Now take a first call that returns false without throwing. Today the tracker is left alone and the method completes, indistinguishable from success. Afterwards the tracker is still left alone, but the awaited value is false. I do not turn false into an exception, because that would make runs that complete quietly today start failing for a caller that has no reason to expect it. I also do not prompt on false: the dongle question is about reaching DFU mode, and a false result says nothing about that.

Returning the bool means the method's type becomes Task<bool>. That is safe for existing code: awaiting it as a statement still compiles and discards the value, so the overlay view model behaves as before until someone chooses to use the result. Adding an event or a property on the service instead would be worse. The dependency factory keeps the service in a field, so an instance probably serves several updates, and a stored outcome could go stale between them. For the same reason I do not remember on the instance that a dongle was needed last time; every update starts without it again.

Logging follows the existing pattern. The first failure keeps its message about failing without the dongle, and each failed dongle attempt is logged at the same level with a matching message, so a log shows how many tries failed to enter DFU mode and in which mode. The comments also need care: the one stating that any exception from the retry propagates becomes false, and the summary at the top of the file should mention the repeated question and the reported result.

Tests should use a fake ITrignoRfManager that records the dongle argument. They should pin down the sequence false, true, true with success on the third call, the rethrow when the second prompt is declined, an unrelated exception from the dongle attempt passing through without a prompt, and a false result coming back as false with no tracker progress. The message box is static and goes through Application.Current, so the prompting cases need a running application or a manual check; the false-result case needs neither.

@@ -2,7 +2,9 @@
  * Runs a Lite firmware update through the RF manager and drives a progress tracker for it.
  * InitiateStatusTracker creates the tracker with a total of MaxNumTicks. PerformFirmwareUpdate
  * first tries the update without the dongle. If entering DFU mode fails, it asks the user on the
- * UI thread whether to retry with the dongle. A successful update advances the tracker.
+ * UI thread whether to retry with the dongle, and asks again after each dongle attempt that also
+ * fails to enter it. A successful update advances the tracker, and the caller is told whether the
+ * firmware was updated.
  */
 using SolmeLix.Contracts;
 using SolmeLix.DataSources.FirmwareVersions.LiteFirmwareVersions;
@@ -46,10 +48,12 @@
         }
 
         /// <summary>
-        /// Perform firmware update process.
+        /// Perform firmware update process. While DFU mode cannot be entered, the user is asked
+        /// whether to try with the dongle; declining rethrows the latest failure.
         /// </summary>
-        public async System.Threading.Tasks.Task PerformFirmwareUpdate(ITrignoRfManager rfManager, 
-                                                                       LiteFirmwareVersion firmwareVersion)
+        /// <returns>True if the firmware was updated, false if the update ended without being applied.</returns>
+        public async System.Threading.Tasks.Task<bool> PerformFirmwareUpdate(ITrignoRfManager rfManager,
+                                                                             LiteFirmwareVersion firmwareVersion)
         {
             // The update always targets base index 0.
             int baseIndex = 0;
@@ -63,18 +67,15 @@
             catch (NoDFUModeException e)
             {
                 _logger.LogError(e, "Failed to enter DFU mode without dongle");
-                // The message box has to run on the UI thread. Only Yes retries with the dongle; No
-                // rethrows, so the update is reported as failed instead of attempted.
-                if (Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return CustomMessageBox.Show(Resources.EnterFirmwareUpdateMode, Resources.PromptDongleForLiteDfuMode, MessageBoxButton.YesNo);
-                }) != MessageBoxResult.Yes)
+                // Only Yes retries with the dongle; No rethrows, so the update is reported as failed
+                // instead of attempted.
+                if (!ConfirmDongleAttempt())
                 {
                     throw;
                 }
 
-                // Any exception from this retry propagates to the caller.
-                updated = await rfManager.LiteFirmwareUpdate(baseIndex, firmwareVersion, true);
+                // Throws only once the user declines another attempt, or on an unrelated failure.
+                updated = await UpdateWithDongle(rfManager, baseIndex, firmwareVersion);
             }
 
             if (updated)
@@ -82,6 +83,46 @@
                 // Skipped when no tracker was initiated; a false result reports no progress.
                 _statusTracker?.Update(true);
             }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Runs the update with the dongle, and repeats it for as long as DFU mode cannot be entered
+        /// and the user agrees to another attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UpdateWithDongle(ITrignoRfManager rfManager,
+                                                                         int baseIndex,
+                                                                         LiteFirmwareVersion firmwareVersion)
+        {
+            // No attempt limit: every further pass needs an explicit Yes from the user.
+            while (true)
+            {
+                try
+                {
+                    return await rfManager.LiteFirmwareUpdate(baseIndex, firmwareVersion, true);
+                }
+                catch (NoDFUModeException e)
+                {
+                    _logger.LogError(e, "Failed to enter DFU mode with dongle");
+                    if (!ConfirmDongleAttempt())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to attempt the update with the dongle. Only Yes counts as consent.
+        /// </summary>
+        private static bool ConfirmDongleAttempt()
+        {
+            // The message box has to run on the UI thread.
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                return CustomMessageBox.Show(Resources.EnterFirmwareUpdateMode, Resources.PromptDongleForLiteDfuMode, MessageBoxButton.YesNo);
+            }) == MessageBoxResult.Yes;
         }
 
         /// <summary>
